The town dialog ignores what it already knows. If a caller sets the town before showing the dialog, for example to reopen it with the last choice, the list still opens with nothing selected. The box also accepts typing, but a town typed by hand and never picked from the drop-down is rejected as if nothing were chosen. In that case the user gets an error and the dialog stays open.

The dialog should open with the caller's town already selected when it names a list entry. OK should accept a typed name that matches an entry, without regard to case or underscores, and use the entry's own spelling as the key.

Anything that matches no entry should behave exactly as today.

The Load handler fills comboBox1 with the town names, turning underscores into spaces, plus the one literal "San German Neg. en Zona Historica" entry. Load never looks at PuebloEscojido, even though that property already travels in both directions. acionremota reads it as the key, and the OK path writes the picked text back into it. A caller that reuses the value from an earlier run, or sets it on purpose before ShowDialog, gets a list with no selection. The user must find the town again among almost eighty entries.

The OK path reads comboBox1.SelectedItem.ToString() directly. The combo box keeps its default editable style, so the user can type "ponce" into it. Typing alone leaves SelectedItem null, so that call throws. The catch hands the message to trampa with "dialog patente ok rutina" in front, and the form stays open. The text the user typed is simply ignored.

Both gaps come down to one missing step: turning a loose town name into the matching list entry. I want a single private lookup over comboBox1.Items that trims the name and turns underscores into spaces. It compares each entry with StringComparison.OrdinalIgnoreCase and returns the index, or -1 for a null, blank or unknown name. Returning an index rather than a string lets Load assign SelectedIndex directly. The OK path can do the same, and the combo box then shows the entry's own spelling.

I considered changing the box to a drop-down-only list so typing becomes impossible. That removes a way of entering a town that users may already rely on. It also does nothing for preselection, so matching the text is the better fit.

I also considered normalising the key inside acionremota. That method is documented to run on a form that was never shown, and then comboBox1 has no items, so the lookup would always return -1 there. I leave acionremota as it is. Its documented contract, a spaced name set by the caller, stays untouched.

In Load, the preselection goes after the last Items.Add and inside the same try. If an earlier Add throws, the catch skips it, which is right because the list would be partial anyway. Setting SelectedIndex raises SelectedIndexChanged, but that handler is empty. The index comes from the list itself, so the assignment cannot go out of range. The default PuebloEscojido is "0", which matches nothing, so a fresh dialog opens with no selection, just as now.

In the OK path, I only consult the typed text when SelectedItem is null. If it matches, I set SelectedIndex and let the existing comboBox1.SelectedItem.ToString() line run unchanged. If it does not match, that same line still throws a NullReferenceException. trampa then receives the same message as today, so an empty or unknown entry behaves exactly as before. A real pick from the drop-down never reaches the lookup, so its key is the same as now. PuebloEscojido is still written only after the three results are copied, and it now always holds the entry's spelling rather than raw typed text.

Three comments become false or incomplete and need mending. The PuebloEscojido summary must say that Load also reads it. The Load summary must mention the preselection. The comment above the OK read currently says no selection throws, which now holds only when the typed text matches nothing as well.

Some examples. A caller sets PuebloEscojido to "Cabo_Rojo" and shows the dialog. Today nothing is selected, and pressing Enter throws the null reference, which goes to trampa. With the change, the entry "Cabo Rojo" is selected on open, and Enter sends "Cabo Rojo" to metodo_que_seteara_valores. A user types "  ponce" and presses OK. Today that fails the same way. Now sel is "Ponce", PuebloEscojido becomes "Ponce", and the form closes. Typing "san german neg. en zona historica" selects the literal entry, because the comparison ignores case and that entry contains no underscores.

A test should check four cases. PuebloEscojido "0" leaves SelectedIndex at -1 after Load. "toa_baja" selects "Toa Baja". Typed text that matches nothing still leaves the form open with the result properties still "0". A picked item takes precedence over whatever text is in the box.

@@ -117,7 +117,8 @@
         /// <summary>
         /// Works both ways: acionremota reads it as the town key, and the OK path overwrites it
         /// with the picked list text. That text has spaces, such as "Cabo Rojo", not the
-        /// underscored enum name.
+        /// underscored enum name. Load also reads it to preselect the matching list entry; there
+        /// an underscored name or a different case still matches.
         /// </summary>
         string vree1 = "0";
 
@@ -259,6 +260,7 @@
         /// Adds the towns in a fixed order, one Items.Add each. The text added here is exactly the
         /// key later passed to metodo_que_seteara_valores, so the spacing of each entry matters.
         /// For example, Pueblos.Aguas_Buenas becomes "Aguas Buenas" through Replace("_", " ").
+        /// Once the list is filled, the entry matching PuebloEscojido, if any, is selected.
         /// </summary>
         private void FormTiposcontributibosPat_Load(object sender, EventArgs e)
         {
@@ -346,6 +348,14 @@
                 comboBox1.Items.Add(Classpueblos_crimypat.Pueblos.Villalba.ToString());
                 comboBox1.Items.Add(Classpueblos_crimypat.Pueblos.Yabucoa.ToString());
                 comboBox1.Items.Add(Classpueblos_crimypat.Pueblos.Yauco.ToString());
+
+                // Preselect the town the caller already holds, so reopening the dialog shows it.
+                // The default "0" matches nothing and leaves the list unselected.
+                int previo = BuscarPueblo(PuebloEscojido);
+                if (previo >= 0)
+                {
+                    comboBox1.SelectedIndex = previo;
+                }
             }
             catch (Exception ex)
             {
@@ -357,6 +367,32 @@
             }
         }
         /// <summary>
+        /// Finds the list entry matching a town name, ignoring case, surrounding blanks and
+        /// underscores written in place of spaces. Returns -1 when nothing matches, including
+        /// when the list has not been filled yet.
+        /// </summary>
+        private int BuscarPueblo(string nombre)
+        {
+            if (nombre == null)
+            {
+                return -1;
+            }
+            string buscado = nombre.Trim().Replace("_", " ");
+            if (buscado.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (string.Compare(comboBox1.Items[i].ToString(), buscado, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Also runs when Enter is pressed, because button1 is the AcceptButton.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -368,8 +404,15 @@
         {
             try
             {
-                // With no selection, SelectedItem is null and this throws. The catch below reports
-                // it, the form stays open, and no property changes.
+                // Nothing picked: accept a name typed into the box if it matches an entry, and
+                // select that entry so its own spelling becomes the key.
+                int escrito = comboBox1.SelectedItem == null ? BuscarPueblo(comboBox1.Text) : -1;
+                if (escrito >= 0)
+                {
+                    comboBox1.SelectedIndex = escrito;
+                }
+                // With no selection and no matching typed text, SelectedItem is null and this
+                // throws. The catch below reports it, the form stays open, and no property changes.
                 string sel = comboBox1.SelectedItem.ToString();
                 // Set before the lookup call, so patcim holds the caller's current volume when
                 // metodo_que_seteara_valores runs.
